Types that derive from TickmarkValues each have to work out the usable minor interval and the minor count on their own. The base class warns that the requested minor interval may be invalid, but offers no way to turn it into a valid one, so the interval properties can easily end up disagreeing. Derived types should be able to hand over a major interval, a requested minor interval and a fallback number of subdivisions, and get consistent values for all the interval properties. Zero, negative, NaN, oversized or absurdly small requests must be handled. Existing derived types must keep working unchanged.

The comment in Initialize states the contract plainly: the base call copies VisibleMaximum and nothing else, and an override has to set Interval, MinorInterval, ActualMinorInterval and MinorCount itself. The remarks on MinorInterval add that this value is only what the user asked for, that it might be invalid, and that ActualMinorInterval is the one to compute with. So the class defines two notions of a minor interval and a count that goes with them, but nothing in it says how to get from the first to the second.

That matters because the values depend on each other. MinorCount is documented as the number of minor intervals between major tickmarks, which only makes sense if it matches Interval and ActualMinorInterval. With four independent setters, an override can assign three and forget the fourth, or validate the interval and compute the count from the unvalidated one. The derived types probably each carry some version of this arithmetic, though that still has to be checked before any of them is moved over.

I want one protected method, ApplyIntervals, that takes the major interval, the requested minor interval and a default count, and sets all four properties together. The obvious alternative is to do this inside Initialize, but every override that calls the base would then see its interval properties written as a side effect, and I would have to rely on the parameters object carrying the right inputs. Computing ActualMinorInterval in its getter is no better, since the setter is already available to derived types and their assignments must keep counting. An opt-in method leaves Initialize and all the setters behaving as they do now.

For the arithmetic I divide the major interval by the requested minor one and round to a whole count, then derive the actual interval from that count. Rounding is needed even for clean requests: 0.3 divided by 0.1 comes out slightly below 3 in doubles, and truncating would lose a subdivision. Deriving the interval back from the count means the subdivisions always fill the major interval, so there is no short leftover piece before the next major tickmark.

Take a major interval of 10 and a requested minor interval of 3, with a default count of 5. Today an override that sets only Interval and MinorInterval leaves ActualMinorInterval and MinorCount at whatever they held before, which is zero on a fresh instance. With ApplyIntervals the ratio is about 3.33, MinorCount becomes 3 and ActualMinorInterval about 3.33, while MinorInterval still reports 3. If the request is 0 instead, the ratio is infinite, so the default is used: MinorCount is 5 and ActualMinorInterval is 2.

The validity check can be one range test on the ratio. Once the major interval is known to be positive and finite, a negative request gives a negative ratio, a request larger than the major interval gives one below 1, and NaN fails every comparison, so all of them fall to the default. A request equal to the major interval gives a count of 1, meaning no minor tickmarks in between. One that is meant to be equal but lands a hair above through rounding error takes the default, which I accept as the price of a simple rule.

The range needs an upper end as well. A request of 1e-12 against an interval of 10 gives a ratio far beyond what an int can hold, and even a count that does fit could mean millions of tickmarks. I set the limit at 1000 subdivisions, well past anything readable on an axis, and treat anything above it as invalid. The default count is the caller's own choice, so I only raise it to 1 when it is lower, which also keeps the division safe.

A major interval that is zero, negative, NaN or infinite leaves nothing to divide. Throwing seems too harsh for something that may only be an axis without data yet, so MinorCount becomes 0 and ActualMinorInterval NaN. NaN is safer than zero here: a loop that steps by zero never ends, whereas one that steps by NaN fails its upper bound comparison after the first step.

The comment in Initialize has to change, since an override may now either call the method or set the properties itself, and the remarks on the three minor properties should say what the method puts there. Tests can use a small derived type that exposes the method, pinning 10 with 3, 0.3 with 0.1, an equal pair, each kind of invalid request, a ratio of exactly 1000 and one above it, a default of 0, and an unusable major interval. They should also confirm that MinorInterval always keeps the value requested.

@@ -8,6 +8,12 @@
     /// </summary>
     public abstract class TickmarkValues : DependencyObject
     {
+        /// <summary>
+        /// The largest number of minor intervals a requested minor interval may produce
+        /// before it is considered invalid.
+        /// </summary>
+        private const int MaximumMinorCount = 1000;
+
         /// <summary>
         /// Gets all major tickmarks.
         /// </summary>
@@ -28,9 +34,9 @@
         {
             // Only VisibleMaximum is copied here, and every other field on this type keeps its old
             // value. An override that skips this base call leaves VisibleMaximum unchanged. An
-            // override must set Interval, MinorInterval, ActualMinorInterval and MinorCount
-            // itself, since only derived types can set them. FirstIndex and LastIndex can also be
-            // set from elsewhere in this assembly.
+            // override must supply Interval, MinorInterval, ActualMinorInterval and MinorCount,
+            // either by calling ApplyIntervals or by setting them itself. FirstIndex and LastIndex
+            // can also be set from elsewhere in this assembly.
             this.VisibleMaximum = initializationParameters.VisibleMaximum;
         }
 
@@ -50,12 +56,17 @@
         /// <remarks>
         /// this is the user-intent minor interval. However, it might be invalid and
         /// therefore, ActualMinorInterval should be used in actual computations.
+        /// <see cref="ApplyIntervals"/> stores the requested value here unchanged.
         /// </remarks>
         protected internal double MinorInterval { get; protected set; }
 
         /// <summary>
         /// Gets the interval between minor tickmarks.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ApplyIntervals"/> makes this an even division of the major interval, or
+        /// NaN if the major interval cannot be divided.
+        /// </remarks>
         protected internal double ActualMinorInterval { get; protected set; }
 
         /// <summary>
@@ -69,6 +80,37 @@
         /// <summary>
         /// Gets the number of minor intervals between major tickmarks.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ApplyIntervals"/> sets this to zero if the major interval cannot be divided.
+        /// </remarks>
         protected internal int MinorCount { get; protected set; }
+
+        /// <summary>
+        /// Sets Interval, MinorInterval, ActualMinorInterval and MinorCount to consistent values.
+        /// </summary>
+        /// <param name="interval">interval between major tickmarks</param>
+        /// <param name="minorInterval">requested interval between minor tickmarks, which may be invalid</param>
+        /// <param name="defaultMinorCount">number of minor intervals to use if the requested minor interval is invalid; values below one are treated as one</param>
+        protected void ApplyIntervals(double interval, double minorInterval, int defaultMinorCount)
+        {
+            this.Interval = interval;
+            this.MinorInterval = minorInterval;
+
+            if (!(interval > 0.0) || double.IsInfinity(interval))
+            {
+                // there is nothing to divide.
+                this.ActualMinorInterval = double.NaN;
+                this.MinorCount = 0;
+                return;
+            }
+
+            // zero, negative, NaN, oversized and extremely small requests all fall outside this range.
+            double ratio = interval / minorInterval;
+            bool isValid = ratio >= 1.0 && ratio <= MaximumMinorCount;
+            int count = isValid ? (int)System.Math.Round(ratio) : defaultMinorCount;
+
+            this.MinorCount = count < 1 ? 1 : count;
+            this.ActualMinorInterval = interval / this.MinorCount;
+        }
     }
 }
